Closing the Pen Properties window is always refused, whatever the reason. That is right when the user presses "X", since the window should only be hidden. It is wrong when the application exits, the owner or MDI parent form closes, or Windows shuts down, because this small tool window can then block all of it. Let the window go in those cases. A close aimed at this window alone, including one from Task Manager, should still just hide it. If the main form fails to hide the window, tell the user why and hide it anyway, rather than letting the exception escape.

The closing handler does two things for every close it hears about: it sets e.Cancel to true and then calls MainForm.App.windowPenProperties_Click(null, null). It never looks at e.CloseReason. The comment above it speaks only of the "X" being pressed, so the code was written for one situation and applies its answer to all of them.

That matters because Windows Forms raises FormClosing for more than the "X". Application.Exit raises it on the open forms with ApplicationExitCall, and one form that cancels stops the exit. A closing owner raises it on its owned forms with FormOwnerClosing, and a cancel there carries back to the owner. The end of a Windows session arrives as WindowsShutDown. In each case a pen dialog has no business voting no, yet today it always does.

Take ApplicationExitCall as an example. Under the present lines e.Cancel becomes true, the exit is abandoned, and the main form's window command runs as a side effect. That command is probably a show/hide toggle, so a hidden dialog might even pop up during an exit. Under the new lines the handler returns at once: e.Cancel keeps the value it came in with, normally false, and the window command is not called. With UserClosing nothing differs in the ordinary case: Cancel is true and the window command does the hiding, before and after.

I want to name the reasons that let the dialog go, rather than cancel only on UserClosing. The main form keeps a single instance in its penProperties field, built once with its goDrawView1, so a dialog that closes on its own while the application runs on would leave that field pointing at a disposed form. The reasons that are safe to honour are those where something larger is ending: WindowsShutDown, ApplicationExitCall, FormOwnerClosing and MdiFormClosing. Everything else, including None, keeps today's treatment.

TaskManagerClosing is the one that needs thought, because its name suggests the whole program is being ended. In Windows Forms it is what a form reports when a bare close message reaches that window from outside, so for this dialog it means only that the dialog was asked to close. The main form may well stay open. Letting the dialog be disposed then would swap a refused close for a later failure when the user asks for the window again, so I keep hiding it.

Letting go during an exit does not bring that problem back when another form objects. Application.Exit and an owner's close both ask every form involved before closing any, so if the main form cancels, the dialog has merely declined to object and is still alive. For the same reason the handler must not clean anything up on the early return; it only steps aside.

The second weakness is the call to the main form. If MainForm.App is null, or the window command throws, the exception leaves the handler after Cancel has been set. The user pressed "X", the dialog is probably still on screen, and what appears is at best the generic unhandled-exception box. With App null, for example, the present lines raise a NullReferenceException out of the handler. The new lines catch it, show a warning that the main window could not hide this one, followed by the exception's own message, and then hide the dialog directly.

I catch Exception broadly here because this is the outermost point of a user action and the fallback is the same for any cause: the dialog has to get out of the way. The failure is not swallowed, since its message reaches the user. I considered calling Hide always and dropping the main form call, which would be simpler, but the existing comment deliberately leaves the job to the main form's command, which probably also keeps a menu item in step. So the direct Hide is only a fallback, and whether the menu item is right after it still has to be checked in the main form. The warning comes before the Hide so that it has a visible owner in the usual case.

A test should pin the decision by reason: the four ending reasons leave Cancel false and do not run the window command, while UserClosing, TaskManagerClosing and None set Cancel to true and run it. A further case should make the window command fail and check that no exception escapes, Cancel is true and the dialog ends up hidden; the message box makes that one easier to check by hand. The using directive for System is needed for the Exception type, and the class comment should state the closing rule, since it is now more than a single line of behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Northwoods.Go;
@@ -6,11 +7,18 @@
 namespace Draw_Demo {
 	/* The PenProperties Dialog is a simple Windows.Forms Form that contains an instance of
 	 * GoPenControl.  That control is used to modify a user-selected pen.
+	 *
+	 * Closing the dialog by itself only hides it, so that the main form can show it again.
+	 * It really closes only together with the application, its owner or the Windows session.
 	 */
 
 	public class PenProperties : System.Windows.Forms.Form {
 		private Northwoods.Go.Draw.GoPenControl goPenControl1;
 		private System.ComponentModel.IContainer components;
+
+		// Shown, followed by the reason, when the main form's window command fails.
+		private const string HideFailedMessage =
+			"The main window could not hide this window, so it will be hidden directly.";
 
 		protected override void Dispose( bool disposing ) {
 			// components is never assigned in this class, so this check keeps Dispose from
@@ -69,13 +77,45 @@
 		}
 
 		// Don't Close() the dialog when "X" is pressed; let the main form's window command handle it.
-		// Setting Cancel stops the Close operation.
+		// Setting Cancel stops the Close operation, so it must not be set when more than this
+		// dialog is closing.
         private void PenProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancelling here would also stop the exit, the owner's close or the shutdown.
+            if (IsClosingWithApplication(e.CloseReason))
+            {
+                return;
+            }
             // Cancelling keeps the form and its control undisposed, so it can be shown again.
             e.Cancel = true;
-            // Both arguments are null, so that handler must not use sender or event args.
-            MainForm.App.windowPenProperties_Click(null, null);
+            HideThroughMainForm();
         }
+
+		// True when the dialog is closing as part of something larger that it must not block.
+		private static bool IsClosingWithApplication(CloseReason reason) {
+			switch( reason ) {
+				case CloseReason.WindowsShutDown:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.MdiFormClosing:
+					return true;
+				default:
+					// TaskManagerClosing belongs here: that request reached this window alone, and
+					// the main form may live on and want to show the dialog again.
+					return false;
+			}
+		}
+
+		// Lets the main form hide the dialog; if that fails, reports why and hides it directly.
+		private void HideThroughMainForm() {
+			try {
+				// Both arguments are null, so that handler must not use sender or event args.
+				MainForm.App.windowPenProperties_Click(null, null);
+			} catch( Exception ex ) {
+				MessageBox.Show(this, HideFailedMessage + "\n\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.Hide();
+			}
+		}
 	}
 }
